Several client tests repeat the same three-step ritual for one call type: build the call object, subscribe to its callback through Result, then await the event arguments. The version check does this four times across two tests. The unpaid gig-box invoice listing is built twice. The gig-box test signs in and builds a fresh call for each of three users.

This noise hides what each case checks, and it makes it easy for a copy to drift. I want each repeated call written once in its test class. Every existing assertion must stay exactly as strict as it is now.

In the version test, each case builds a new API_VersionCheck with a version string and DeviceType.android. It then awaits Result with a lambda that attaches the handler to that object's DataCallBack and passes its Call method. The 500-answer case later in the same class repeats this with AppGlobal.AppVersion. The only thing that changes between these copies is the version string. The device type, the event-args type and the callback wiring are identical every time.

The same pattern appears in two other places. In the purchase tests, the unpaid BuyGIG invoice list is constructed twice with the same FactorType.BuyGIG and PaymentType.UnPaid arguments: once to find the new order and once to confirm it is gone. In the gig-box test, the sequence of signing in, building API_UserGigbox and awaiting Result is written out for ali, reza and sara in turn.

A generic helper covering every call type is not practical. Each API class exposes its own DataCallBack event with its own argument type, so one helper would still need the subscription lambda passed in, and that is the noise I want gone. A small private helper per repeated call, in the class that uses it, is the simpler fix. It mirrors how CreateInvoice already wraps API_CreatingInvoice. Result is probably static, since CreateInvoice is static and calls it, so the version and invoice helpers can be static too. I am less sure about SignIn, so the gig-box helper stays an instance method. It can call SignIn either way.

Order of side effects matters in two places. In the no-server case, the environment variable is set before the call object is created. The helper creates the object when it is invoked, after SetEnvironmentVariable, so whether the address is read at construction or at Call, it still sees 127.0.0.1 port 1. In the gig-box helper, sign-in happens before the API_UserGigbox is built, as it does now, so each call runs under that user's token.

Nothing the tests assert changes. For "0.8.0", the old lines built API_VersionCheck("0.8.0", android) and expected NeedToUpdate true, ForceUpdate true and AppVersion "1.0.0". The helper builds the identical object and the same three assertions follow. For reza, the old lines signed in with "4321" and expected TotalCredit "5120", Usage "0" and StartDate two days ago. The helper performs the same sign-in and call, and those assertions stay word for word. The sara case still asserts Status false, and the deleted listing still asserts TotalCount 0.

The comments stay with the cases they describe. The note about one gig box arriving as an object and several as an array still sits between ali's call and its assertion. The note about an empty array sits above sara's. The 500-answer comment is untouched.

The purchase helper follows CreateInvoice directly, so the two invoice helpers sit together. The first listing becomes a single await whose TotalCount, Totalprice and Orderid checks are unchanged. The second becomes a one-line assertion.

I am leaving the guest and account calls that appear only once as they are. Wrapping a single use would add lines without removing any repetition.

@@ -85,15 +85,13 @@
         [Fact]
         public async Task VersionCheckTellsCurrentOutdatedAndNoServer()
         {
-            var current = new API_VersionCheck(AppGlobal.AppVersion, DeviceType.android);
-            var ok = await Result<API_VersionCheck.DataRecievdEventArgs>(h => current.DataCallBack += h, current.Call);
+            var ok = await CheckVersion(AppGlobal.AppVersion);
             Assert.True(ok.Status);
             Assert.False(ok.NeedToUpdate);
 
             // 0.8.0 is below the current 1.0.0, so the server answers update, and the test expects
             // it to be below minVersion as well, which makes forceUpdate 1.
-            var old = new API_VersionCheck("0.8.0", DeviceType.android);
-            var update = await Result<API_VersionCheck.DataRecievdEventArgs>(h => old.DataCallBack += h, old.Call);
+            var update = await CheckVersion("0.8.0");
             Assert.True(update.NeedToUpdate);
             Assert.True(update.ForceUpdate);
             Assert.Equal("1.0.0", update.AppVersion);
@@ -101,8 +99,14 @@
             // The test expects nothing to listen on port 1 of the loopback, so the call cannot
             // connect and must report NoInternet rather than a server answer.
             Environment.SetEnvironmentVariable("WELRAVAN_SERVER", "http://127.0.0.1:1/api/");
-            var none = new API_VersionCheck(AppGlobal.AppVersion, DeviceType.android);
-            Assert.True((await Result<API_VersionCheck.DataRecievdEventArgs>(h => none.DataCallBack += h, none.Call)).NoInternet);
+            Assert.True((await CheckVersion(AppGlobal.AppVersion)).NoInternet);
+        }
+
+        private static async Task<API_VersionCheck.DataRecievdEventArgs> CheckVersion(string version)
+        {
+            // The call is built only when this runs, so it uses whatever server is set by then.
+            var check = new API_VersionCheck(version, DeviceType.android);
+            return await Result<API_VersionCheck.DataRecievdEventArgs>(h => check.DataCallBack += h, check.Call);
         }
 
         [Fact]
@@ -127,8 +131,7 @@
             // must both be false.
             using (Answering(500, "{}"))
             {
-                var version = new API_VersionCheck(AppGlobal.AppVersion, DeviceType.android);
-                var e = await Result<API_VersionCheck.DataRecievdEventArgs>(h => version.DataCallBack += h, version.Call);
+                var e = await CheckVersion(AppGlobal.AppVersion);
                 Assert.False(e.Status || e.NoInternet);
             }
         }
@@ -223,6 +226,12 @@
             return e.Orderid;
         }
 
+        private static async Task<API_InvoiceList.DataRecievdEventArgs> UnpaidGigInvoices()
+        {
+            var unpaid = new API_InvoiceList(FactorType.BuyGIG, PaymentType.UnPaid);
+            return await Result<API_InvoiceList.DataRecievdEventArgs>(h => unpaid.DataCallBack += h, unpaid.Call);
+        }
+
         [Fact]
         public async Task CreatedInvoiceIsListedReportedAndDeleted()
         {
@@ -231,8 +240,7 @@
             // whole box, with its GigAmount as the quantity rather than Count.
             string order = await CreateInvoice("BuyGIG", "GB5", 1);
 
-            var unpaid = new API_InvoiceList(FactorType.BuyGIG, PaymentType.UnPaid);
-            var list = await Result<API_InvoiceList.DataRecievdEventArgs>(h => unpaid.DataCallBack += h, unpaid.Call);
+            var list = await UnpaidGigInvoices();
             Assert.Equal(1, list.TotalCount);
             // 54500 is a box price of 50000 plus floor(50000 × 0.09) = 4500 tax.
             Assert.Equal(("54500", order), (list.Data[0].Totalprice, list.Data[0].Orderid));
@@ -247,8 +255,7 @@
             // The server removes only an unpaid invoice of the token's user before answering this
             // message, so the second listing finds none.
             Assert.Equal("فاکتور " + order + " حذف شد", deleted.Message);
-            var again = new API_InvoiceList(FactorType.BuyGIG, PaymentType.UnPaid);
-            Assert.Equal(0, (await Result<API_InvoiceList.DataRecievdEventArgs>(h => again.DataCallBack += h, again.Call)).TotalCount);
+            Assert.Equal(0, (await UnpaidGigInvoices()).TotalCount);
         }
 
         [Fact]
@@ -315,24 +322,26 @@
         [Fact]
         public async Task GigBoxComesAsObjectOrNewestOfArray()
         {
-            await SignIn("ali", "1234");
-            var one = new API_UserGigbox();
-            var single = await Result<API_UserGigbox.DataRecievdEventArgs>(h => one.DataCallBack += h, one.Call);
+            var single = await UserGigbox("ali", "1234");
             // With one gig box the server sends GigBox as an object and with several as an array,
             // from which the client is expected to take the newest.
             Assert.Equal(("5120", "1280"), (single.TotalCredit, single.Usage));
 
-            await SignIn("reza", "4321");
-            var two = new API_UserGigbox();
-            var newest = await Result<API_UserGigbox.DataRecievdEventArgs>(h => two.DataCallBack += h, two.Call);
+            var newest = await UserGigbox("reza", "4321");
             Assert.Equal(("5120", "0"), (newest.TotalCredit, newest.Usage));
             Assert.Equal(DateTime.Today.AddDays(-2), Convert.ToDateTime(newest.StartDate));
 
-            await SignIn("sara", "5678");
-            var none = new API_UserGigbox();
             // A user with no gig box gets an empty array, which the client must report as Status
             // false.
-            Assert.False((await Result<API_UserGigbox.DataRecievdEventArgs>(h => none.DataCallBack += h, none.Call)).Status);
+            Assert.False((await UserGigbox("sara", "5678")).Status);
+        }
+
+        private async Task<API_UserGigbox.DataRecievdEventArgs> UserGigbox(string user, string password)
+        {
+            // The call is built after signing in, so it asks for that user's gig boxes.
+            await SignIn(user, password);
+            var gigbox = new API_UserGigbox();
+            return await Result<API_UserGigbox.DataRecievdEventArgs>(h => gigbox.DataCallBack += h, gigbox.Call);
         }
 
         [Fact]
